While positioning a cut, the info text gives only the slider percentage and a plane level, which says nothing direct about the resulting pieces. Also show how thick the two parts will be across the cut, so users can hit a wanted size without trial cuts.

CutInfo currently shows CutPosition as a percentage and the level from CutGeometry. That level is the plane's coordinate along the normal, not a distance from the edge of the object. With a mesh extent from 2 to 22 along the normal, 50 % reads 12 mm, although each half is 10 mm thick. Once the plane is tilted or the object stands away from the origin, the number helps even less. The values needed for a better readout, a and b, already exist inside CutGeometry, but they are dropped once the level is computed.

I move the vertex projection into its own helper, have CutGeometry use it, and let RefreshCutPlane ask the same helper for the extent. Adding the extent to the tuple CutGeometry returns would save a pass, but any other code that deconstructs its four values would stop compiling. The price is a second walk over the vertices on each refresh, a single dot product per vertex, which I accept. The level, centre and size formulas keep the same inputs, so the plane itself does not move.

For the 2 to 22 mesh, 50 % keeps its first line and gains a second one with 10.00 mm + 10.00 mm; at 25 % the level is 7 and the parts are 5.00 mm + 15.00 mm. The decimal separator follows the current culture, as in the existing text. The first value belongs to the side the normal points away from, so for a horizontal cut it is the lower part. I avoid words for top and bottom because they would be wrong for a vertical cut. At 0 % the first value is 0.00 and at 100 % the second is. Float rounding could put the level a hair past the extent there, so I clamp both at zero to avoid a negative thickness.

A test should pin the two thicknesses at 0, 25 and 100 % and check that they add up to the extent, once with a tilted normal. The text now takes two lines, so it still has to be checked that the panel leaves room for the second.

@@ -94,12 +94,19 @@
         return Vector3.Normalize(Vector3.TransformNormal(Vector3.UnitZ,Matrix4x4.CreateRotationX(x)*Matrix4x4.CreateRotationY(y)));
     }
 
+    private static (float Min,float Max) CutExtent(SceneObject item,Vector3 n)
+    {
+        // Mesh vertices are projected onto the normal to find their extent a..b along it.
+        float a=float.PositiveInfinity,b=float.NegativeInfinity;
+        foreach(var v in item.Mesh.Vertices){float d=Vector3.Dot(v,n);a=Math.Min(a,d);b=Math.Max(b,d);}
+        return (a,b);
+    }
+
     private (Vector3 Normal,float Level,Vector3 Center,float Size) CutGeometry(SceneObject item)
     {
-        // Mesh vertices are projected onto the normal to find their extent a..b along it; the
-        // bounding-box centre c anchors the drawn square.
-        var n=CutNormal(); var (min,max)=item.Mesh.Bounds(); var c=(min+max)/2; float a=float.PositiveInfinity,b=float.NegativeInfinity;
-        foreach(var v in item.Mesh.Vertices){float d=Vector3.Dot(v,n);a=Math.Min(a,d);b=Math.Max(b,d);}
+        // a..b is the mesh extent along the normal; the bounding-box centre c anchors the drawn
+        // square.
+        var n=CutNormal(); var (min,max)=item.Mesh.Bounds(); var c=(min+max)/2; var (a,b)=CutExtent(item,n);
         // The percentage slider maps linearly onto that extent: a=2, b=22 and 50 % give a level of
         // 12.
         float level=a+(b-a)*(float)(CutPosition.Value/100);
@@ -151,7 +158,11 @@
         var item=SelectedObject;
         if(item is null||item.Mesh.Vertices.Length==0){ClearCutContour();CutInfo.Text="Bitte Objekt auswählen";return;}
         var (n,level,center,size)=CutGeometry(item);
-        CutInfo.Text=$"{CutPosition.Value:F1} % · {level:F2} mm";
+        // Part thicknesses are measured along the normal, the side it points away from first;
+        // rounding at the slider ends must not show a negative thickness.
+        var (low,high)=CutExtent(item,n);
+        float below=Math.Max(0f,level-low),above=Math.Max(0f,high-level);
+        CutInfo.Text=$"{CutPosition.Value:F1} % · {level:F2} mm\nTeile: {below:F2} mm + {above:F2} mm";
         // The helper axis is Y when the normal is nearly vertical and Z otherwise, so the cross
         // product never approaches zero; u and w then span the plane.
         var u=Vector3.Normalize(Vector3.Cross(MathF.Abs(n.Z)>0.9f?Vector3.UnitY:Vector3.UnitZ,n));
